Bank movements that hold a zero, or a second amount, in the opposite column vanish from the restaurant summary's lists and totals, while movements with no amount at all appear as both income and expense. Each side should contain exactly the movements with a non-zero amount on it, so the summary adds up.

The summary decides which side a bank movement belongs to by looking at the opposite column: `pos` and `gelir_eft_havale` take rows where `Gider` is null, and `gider_pos` and `gider_eft_havale` take rows where `Gelir` is null. That only works if every row leaves the other column strictly null. A zero there is not null, so the row fails both tests and disappears without any error. A row with both columns null passes both tests and is listed twice, although it adds nothing to the sums.

Take a "POS" row with `Gelir` 300 and `Gider` 0. Today it is missing from `pos`, so it contributes nothing to `pos_toplami`, and it is not an expense either because `Gelir` is set. Testing the side's own amount puts it in `pos` and adds 300. Likewise a "KART" row with `Gider` 120 and `Gelir` 0 is skipped now and adds 120 to `gider_genel_toplam` afterwards. Since the balance is collections minus expenses, errors of this sort carry into it too.

I could keep the null tests and merely accept zero in the opposite column, but a row carrying both amounts, say `Gelir` 100 and `Gider` 30, would still be lost. Asking whether the side's own amount is present and non-zero handles that row as well: 100 counts as income and 30 as expense, and because each sum reads only its own column, nothing is counted twice. I prefer non-zero to greater than zero, because a negative correction with a null opposite column is counted today and should stay counted. The `Hesap` splits on "POS" and "KART" remain as they are, as do the names of the four sequences.

The visible side effect is that rows with a null or zero amount on a side leave that side's list; totals do not move because of them. A test should pin down a zero opposite column on each side, a row with both amounts, a row with neither, a negative amount, and the ordinary row with a null opposite column, which must give what it gives today. Whether stored movements really contain zeros still has to be checked, but the summary should not depend on it.

@@ -36,10 +36,12 @@
 
 
             var banka_hareketleri = await Fnk.banka_hareketleri_toplami(_baslangic, _bitis, db);
-            // Bank movements are fetched once. Income rows are those with no `Gider`, grouped by
-            // whether `Hesap` is "POS".
-            var pos = banka_hareketleri.Where(c => c.Hesap == "POS" && c.Gider == null);
-            var gelir_eft_havale = banka_hareketleri.Where(c => c.Hesap != "POS" && c.Gider == null);
+            // Bank movements are fetched once. Income rows are those with a non-zero `Gelir`,
+            // whatever `Gider` holds, grouped by whether `Hesap` is "POS". A row that carries both
+            // amounts counts on both sides, each time with its own column.
+            var gelir_hareketleri = banka_hareketleri.Where(c => c.Gelir != null && c.Gelir != 0);
+            var pos = gelir_hareketleri.Where(c => c.Hesap == "POS");
+            var gelir_eft_havale = gelir_hareketleri.Where(c => c.Hesap != "POS");
             var pos_toplami = pos.Sum(c => c.Gelir);
             var gelir_eft_havale_toplami = gelir_eft_havale.Sum(c => c.Gelir);
 
@@ -49,9 +51,11 @@
 
 
             var gider_nakit_toplami = await Fnk.gider_nakit_toplami(_baslangic, _bitis, db);
-            // Expense rows are those with no `Gelir`, split on `Hesap` "KART".
-            var gider_pos = banka_hareketleri.Where(c => c.Hesap == "KART" && c.Gelir == null);
-            var gider_eft_havale = banka_hareketleri.Where(c => c.Hesap != "KART" && c.Gelir == null);
+            // Expense rows are those with a non-zero `Gider`, whatever `Gelir` holds, split on
+            // `Hesap` "KART".
+            var gider_hareketleri = banka_hareketleri.Where(c => c.Gider != null && c.Gider != 0);
+            var gider_pos = gider_hareketleri.Where(c => c.Hesap == "KART");
+            var gider_eft_havale = gider_hareketleri.Where(c => c.Hesap != "KART");
             var gider_genel_toplam = gider_nakit_toplami + Convert.ToDecimal(gider_pos.Sum(c => c.Gider)) + Convert.ToDecimal(gider_eft_havale.Sum(c => c.Gider));
 
             // For example, collections 1000 minus expenses 400 gives a balance of 600.
